A full application update only finds out that a package's version is not a number, or that one of its addresses cannot be used, after the old content is cleared and the new rows are loaded. The run then fails with the context possibly left on a mix of old and new addresses. A work-folder update with a bad version leaves the application at version 0. Packages with an unusable version or address, or whose rows cannot be selected, should be refused while the installed content, version and addresses are still untouched. Good packages must install exactly as today.

The update method does its work in an unfortunate order. It deletes first and finds out late whether the package can be applied at all. The conversion `Convert.ToInt32(versioninfo.Version)` stands directly after `forceRestart` is computed from the flags of the loaded application, so by then the load is over and the old content is gone. If that conversion throws, the user is left with an update that counts as failed although its destructive part has already happened.

The addresses have the same problem with an extra twist. The usage, image and update addresses are cleaned and stored in the context one after another. If the third one makes `CleanURI` throw, the first two are already in `ContextService.Context`. The `catch` around them only rethrows, so nothing puts the earlier values back. The context is then half on the old server and half on the new one, for an update that did not succeed.

The short route for `NeedsUpdateWorkfolder` has its own variant. It sets `appIn.Version = 0`, builds the deployment info and then converts the version. With an unusable version text the conversion throws in between, and the application keeps 0 as its version. That is worse than doing nothing, because the real installed version is lost from the object.

The third late step is the selection of the rows. The package is read back from `amSerializadoTemp` and filtered by work folder only after `DeleteWorkFolderKeepingUserSpace` has run. Both reading and `table.Select(filter)` can throw, and neither depends on anything in the cleared folder or on the clearing itself. They need only the temp file, which is written earlier in the same run, and the drawing number.

So the cause is the order, not a missing check. Every one of these steps already fails loudly on bad input, but at a moment when failing is expensive. The fix I want is to take from the package what can be judged beforehand, keep the results in locals, and only apply them where they are applied today.

The version and addresses have to be read after `LimitDataSet`, because that call may drop rows from the package, and the present code builds its deployment info from the limited set. Reading them before it could give a different row in some package. I therefore let `LimitDataSet` run ahead of the tag recording and read the deployment info right behind it. The tag values are already collected as strings in `tagserializado` at that point, so limiting the set earlier does not alter which tags are stored. It also means a package refused for its version or addresses leaves no tags behind.

The addresses need one distinction. The work-folder route uses only the version and the runtime version, so a package with a broken address passes through it today. If I cleaned the addresses unconditionally, such a run would start to fail for a value it never touches. For that reason the address part is guarded by `!appIn.NeedsUpdateWorkfolder`, while the version is converted for both routes because both of them store it.

Blank addresses keep their meaning. Today a null or blank address is skipped and the context keeps its value. I keep the same two tests when reading, leave the local null in that case, and assign to the context only where the local is not null. The text stored is still `CleanURI(...).ToString()`, so a good package ends with the same three strings as before.

Take a full install with version text "7a" and valid addresses. Under the present lines the load completes, then `Convert.ToInt32("7a")` throws a `FormatException`; `appOut.Version` never receives a new value and the old content has been cleared. Under the new lines the same exception is raised just after `LimitDataSet`, before the tags are recorded and before anything is removed. On the work-folder route the same text leaves version 0 today; afterwards an application at version 5 stays at 5. With "7" both routes end at 7, as they do now.

A second example is a package with version "8", a good usage address, a good image address and an update address that `CleanURI` rejects, which it probably does by throwing since it returns a `Uri`. Today `ApplicationUsageUrl` and `ImageUrl` are switched and `UpdateUrl` stays old. With the new order the failure comes before any of the three is assigned, so all of them keep their previous values. The assignments that remain after the load only copy finished strings.

I considered taking a backup of the work folder and the context and restoring them in a failure handler. That would also cover a failing load, but it needs disk space, a policy for the kept user entries, and a restore that can fail itself. Swallowing a bad address and installing the rest would be smaller, but it would quietly turn a failed update into a partial one. Moving the evaluation forward needs no new state beyond a few locals and keeps a bad package a failed update.

What stays open is `LoadApplication` itself. It runs after the clearing and may still throw, and nothing here undoes that. The push, logging and analytics flags and the runtime version are also still read from `versioninfo` and `defInfo` at the end; they are probably simple lookups, but that remains to be checked. The read-back set and the selected rows now live in memory through the deletion phase as well, which costs nothing extra at the peak, since both are held during the load anyway.

`ApplicationService` calls `UpdateApplicationInfo(app, out updatedApp)`, and the signature does not change. A refused package presumably ends in the method's general error handling like any other failure, so that caller should see the same kind of outcome as today. What it can notice is that the update log of a refused package stops before the `RemoveOld` entry, and that the application it passed in still has its version and its content.

A test should pin the order. With a package of version "7a" and a marker file in the work folder, the marker has to survive, the version has to be the old one, and the tag store must not have gained the package's tags, on the full route and on the work-folder route. A bad update address should leave all three context addresses alone on the full route and should not stop the work-folder route. A good package with one blank address should set the other two and leave the third as it is. A package whose rows cannot be filtered should likewise leave the marker in place.

@@ -347,6 +347,29 @@
                             }
                         }
                     }
+                    //Nop out the removable data
+                    LimitDataSet(appIn.DrawingNumber, dsUpdate, ref fullData);
+                    // The version and the addresses are converted before anything is recorded,
+                    // saved or deleted, so an unusable value fails the update while the installed
+                    // application is still untouched.
+                    var packageInfo = new AMDeploymentInfo(dsUpdate);
+                    int packageVersion = Convert.ToInt32(packageInfo.Version);
+                    string packageUsageUrl = null;
+                    string packageImageUrl = null;
+                    string packageUpdateUrl = null;
+                    // The work-folder update takes no addresses from the package, so they cannot
+                    // fail it. A blank address stays null and leaves the context's value alone.
+                    if (!appIn.NeedsUpdateWorkfolder) {
+                        if (packageInfo.UsageUrl != null
+                            && !string.IsNullOrWhiteSpace(packageInfo.UsageUrl.ToString()))
+                            packageUsageUrl = ResourceUtilities.CleanURI(packageInfo.UsageUrl).ToString();
+                        if (packageInfo.ImageUrl != null
+                            && !string.IsNullOrWhiteSpace(packageInfo.ImageUrl.ToString()))
+                            packageImageUrl = ResourceUtilities.CleanURI(packageInfo.ImageUrl).ToString();
+                        if (packageInfo.UpdateUrl != null
+                            && !string.IsNullOrWhiteSpace(packageInfo.UpdateUrl.ToString()))
+                            packageUpdateUrl = ResourceUtilities.CleanURI(packageInfo.UpdateUrl).ToString();
+                    }
                     // Each non-blank value is a comma list, and each tag is lower-cased, trimmed
                     // and matched case-insensitively to the stored tags. A new tag is created for
                     // this drawing number, and a known one gets the drawing number appended. For
@@ -371,8 +394,6 @@
                                 AMDriveTag.Save(tgs);
                             }
                     
-                    //Nop out the removable data
-                    LimitDataSet(appIn.DrawingNumber, dsUpdate, ref fullData);
                     //Put the count
                     if (dsUpdate.Tables.Contains(storageinformation.TableName))
                         dsUpdate.Tables[storageinformation.TableName].PrimaryKey = new []{dsUpdate.Tables[storageinformation.TableName].Columns[storageinformation.appsDBInformation]};
@@ -428,13 +449,35 @@
                     // appIn. Nothing is deleted or loaded, and Finish is not added to the log.
                     if (appIn.NeedsUpdateWorkfolder) {
                         appIn.Updating = false;
-                        appIn.Version = 0;
-                        var packageInfo = new AMDeploymentInfo(dsUpdate);
-                        appIn.Version = Convert.ToInt32(packageInfo.Version);
+                        appIn.Version = packageVersion;
                         appOut = appIn;
                         
                         ContextService.Context.SetLibraryCompatibilityVersion(packageInfo.RuntimeVersion);
                         return;
+                    }
+                    // The rows to install are read back and selected before the first deletion, so
+                    // a package that fails here leaves the installed content alone. dsData is
+                    // read, with its schema, from the temp file written above.
+                    var dsData = new DataSet();
+                    dsData.ReadXml(UpdateFileNames.amSerializadoTemp, XmlReadMode.ReadSchema);
+                    // Quotes are doubled for the filter syntax, as in the deployment service, so
+                    // O'K becomes O''K.
+                    string escapedDrawingNumber = (drawingNumber ?? string.Empty).Replace("'", "''");
+                    // Each table keeps the rows for this drawing number, a null work folder or 0;
+                    // tables without the column end up empty in dsUpdateSet.
+                    var dsUpdateSet = dsData.Clone();
+                    foreach (DataTable table in dsData.Tables) {
+                        dsUpdateSet.Tables[table.TableName].Rows.Clear();
+                        string filter = string.Empty;
+                        if (table.Columns.Contains(UpdateFileNames.xmlmexportacion_WorkFolder))
+                            filter = UpdateFileNames.xmlmexportacion_WorkFolder + "='" + escapedDrawingNumber + "' OR " + UpdateFileNames.xmlmexportacion_WorkFolder + " IS NULL OR (" + UpdateFileNames.xmlmexportacion_WorkFolder + " IS NOT NULL AND "
+                                + UpdateFileNames.xmlmexportacion_WorkFolder + "=0)"
+                                ;
+                        if (!string.IsNullOrEmpty(filter)) {
+                            DataRow[] rows = table.Select(filter);
+                            foreach (DataRow row in rows)
+                                dsUpdateSet.Tables[table.TableName].ImportRow(row);
+                        }
                     }
                     var PROGRESS = 0f;
                     updateLog.Add(UpdateLog.RemoveOld);
@@ -524,29 +567,21 @@
                             UpdateFileNames.amSerializadoCarpetaEstructura + UpdateFileNames.amSerializadoPlantilla,
                             UpdateFileNames.amSerializadoTemp});
                     // The work folder is cleared, keeping the USERSPACE entries, and recreated
-                    // if missing before the temp file is read back.
+                    // if missing before the selected rows are loaded.
                     if (Directory.Exists(appIn.WorkFolder))
                         ApplicationDeploymentService.DeleteWorkFolderKeepingUserSpace(appIn.WorkFolder);
                     workFolder = ResourceUtilities.GetWorkFolder(appIn);
                     if (!Directory.Exists(appIn.WorkFolder))
                         Directory.CreateDirectory(appIn.WorkFolder);
                     AM_state.Current.WriteFlag(MessageType.Service, "Updating application...", AMFlagType.AMUpdate);
-                    // dsData is read back, with its schema, from the temp file written above;
                     // dsCurrent takes the runtime schema when there is one.
-                    var dsData = new DataSet();
                     var dsCurrent = dsUpdate.Clone();
                     if (appIn.RuntimeData != null)
                         dsCurrent = appIn.RuntimeData.Clone();
-                    // split the update (dsCurrent (in memory))data set into parts
-                    //daetaset is loaded.
-                    dsData.ReadXml(UpdateFileNames.amSerializadoTemp, XmlReadMode.ReadSchema);
                     
                     //deleted filed to be deleted
                     foreach (DataTable table in dsData.Tables)
                         Debug.Log(MessageType.Service,"Update Resource {0}",table.TableName);
-                    // Quotes are doubled for the filter syntax, as in the deployment service, so
-                    // O'K becomes O''K.
-                    string escapedDrawingNumber = (drawingNumber ?? string.Empty).Replace("'", "''");
                     if (dsData.Tables.Contains(apps.TableName)) {
                         // Files named by this drawing number's apps rows that exist in the work
                         // folder are deleted before the load.
@@ -555,22 +590,6 @@
                             ApplicationDeploymentService.deleteFilesInList(killlist.ToArray());
                     }
                     
-                    // Each table keeps the rows for this drawing number, a null work folder or 0;
-                    // tables without the column end up empty in dsUpdateSet.
-                    var dsUpdateSet = dsData.Clone();
-                    foreach (DataTable table in dsData.Tables) {
-                        dsUpdateSet.Tables[table.TableName].Rows.Clear();
-                        string filter = string.Empty;
-                        if (table.Columns.Contains(UpdateFileNames.xmlmexportacion_WorkFolder))
-                            filter = UpdateFileNames.xmlmexportacion_WorkFolder + "='" + escapedDrawingNumber + "' OR " + UpdateFileNames.xmlmexportacion_WorkFolder + " IS NULL OR (" + UpdateFileNames.xmlmexportacion_WorkFolder + " IS NOT NULL AND "
-                                + UpdateFileNames.xmlmexportacion_WorkFolder + "=0)"
-                                ;
-                        if (!string.IsNullOrEmpty(filter)) {
-                            DataRow[] rows = table.Select(filter);
-                            foreach (DataRow row in rows)
-                                dsUpdateSet.Tables[table.TableName].ImportRow(row);
-                        }
-                    }
                     missingInstallationFiles.Add(workFolder);
                     Debug.Log(MessageType.AMUpdate, "Loading update package...");
                     if (applicationService == null)
@@ -604,28 +623,15 @@
                     // forceRestart is true when any of the three restart flags of the loaded
                     // application is set, and it is stored in WebservicesForceRestart.
                     forceRestart = appOut.WebservicesForceRestart || appOut.ResourcesForceRestart || appOut.InitFunctionsForceRestart;
-                    appOut.Version = Convert.ToInt32(versioninfo.Version);
-                    try {
-                        // Each address is copied to the context only when it is non-blank, after
-                        // CleanURI.
-                        if (versioninfo.UsageUrl != null &&
-                        !string.IsNullOrWhiteSpace(versioninfo.UsageUrl.ToString())) {
-                            Uri urlToDirectory = ResourceUtilities.CleanURI(versioninfo.UsageUrl);
-                            ContextService.Context.ApplicationUsageUrl = urlToDirectory.ToString();
-                        }
-                        if (versioninfo.ImageUrl != null
-                            && !string.IsNullOrWhiteSpace(versioninfo.ImageUrl.ToString())) {
-                            Uri urlToDirectory = ResourceUtilities.CleanURI(versioninfo.ImageUrl);
-                            ContextService.Context.ImageUrl = urlToDirectory.ToString();
-                        }
-                        if (versioninfo.UpdateUrl != null
-                            && !string.IsNullOrWhiteSpace(versioninfo.UpdateUrl.ToString())) {
-                            Uri urlToDirectory = ResourceUtilities.CleanURI(versioninfo.UpdateUrl);
-                            ContextService.Context.UpdateUrl = urlToDirectory.ToString();
-                        }
-                    } catch (Exception ex) {
-                        throw ex;
-                    }
+                    appOut.Version = packageVersion;
+                    // The addresses were cleaned before the install began; a null one was blank in
+                    // the package and leaves the context's value as it is.
+                    if (packageUsageUrl != null)
+                        ContextService.Context.ApplicationUsageUrl = packageUsageUrl;
+                    if (packageImageUrl != null)
+                        ContextService.Context.ImageUrl = packageImageUrl;
+                    if (packageUpdateUrl != null)
+                        ContextService.Context.UpdateUrl = packageUpdateUrl;
                     
                     //Update information that requires notification of the system.
                     try {
